SaveColor always rebuilds the whole color dictionary: it empties the table and then writes back whatever the array holds. A caller who changed one color must still send every other color, because anything left out of the array is lost.

Let callers ask SaveColor to save only the changes. Colors that are not passed, or are passed as unchanged, then stay untouched, and deletions apply before modifications and additions. If nothing has changed, the call should succeed without running anything on the database. The business log should show when this mode was used. Existing calls must keep rebuilding the table exactly as today.

SaveColor has one mode. It creates a list, puts "DELETE FROM DictColor" at the front, then walks the array and queues a save for each color it recognises. Everything goes to ExecuteTran in one go. The array is therefore the complete new content of the table, and a color missing from it is gone afterwards.

That is a reasonable contract for a screen that loads the whole dictionary and saves it back. It is awkward for anyone who wants to change a single row. Suppose the table holds RE, BL and GN, and the caller passes one color, BL, marked Modified with the name Navy. Today the list is the DELETE followed by one save with state 2 for BL. RE and GN are removed, although the caller never mentioned them.

The odd part is that the code already knows about change states. Its comment says @saveState is 1 for Added and Unchanged, 2 for Modified and 3 for Deleted. After the DELETE there is no row left to modify or delete, so 2 and 3 have little to act on. Those states make most sense against a table that still has its rows, which suggests that the stored procedure can probably already do what an incremental save needs. What pn_SaveColor does with 2 and 3 still has to be checked in the database before anyone relies on the new mode.

So I want a second way to call the method, with a changesOnly flag. When it is false, the DELETE is queued and the array is walked in its own order, as now. When it is true, no DELETE is queued and only real changes are sent. With the Navy example the list becomes a single save with state 2 for BL, and nothing in it concerns RE or GN.

I make this an overload and not a change to how the existing signature behaves. I know of a test that calls SaveColor with an empty array and expects a SqlException, so an empty array must still reach the database through the one-argument form. Keeping the old method as a call with changesOnly set to false gives that: the DELETE alone is queued and executed. An optional parameter would read much the same in source, but an overload keeps the existing method signature for assemblies that are already compiled against it.

I also consider guessing the mode from the states, for example by skipping the DELETE when the array contains no Unchanged color. I reject that. A caller who rebuilds the dictionary from scratch passes only Added colors, and such a guess would silently leave the old rows in place. The choice has to be explicit.

Unchanged colors need different treatment in the two modes. In a full save they must be written back, since the table has just been emptied, and that is why they share state 1 with Added. In a changes-only save the row is still there, and sending state 1 for it would probably try to insert a second copy or fail on a key. They are therefore left out before the loop starts.

Order matters as well once the rows survive. Take an array holding RE as Added with the name Rust, then BL as Unchanged, then RE as Deleted, which is what a grid can produce when a user removes a color and enters it again. In the full mode the list is the DELETE, state 1 for RE, state 1 for BL and state 3 for RE, in array order, and I leave that alone. If a changes-only save kept array order, it would send the insert while the old RE is present and then delete RE by its ID. With deletions first, the list is state 3 for RE followed by state 1 for RE, which ends with Rust in the table.

I put this selection in a private helper, GetChangedColors. It sorts colors into three lists by state and joins them as deleted, modified, added. The result replaces the local colors variable, so the loop that builds the commands serves both modes and the parameter handling is not written twice. The caller's own array is not reordered, because only the local reference changes. Within each group the original order is kept.

Leaving out the DELETE creates a case that cannot occur today: an empty command list. The DB log block builds its text with a leading comma and then calls Substring(1), which throws on an empty string. Its comment even says that the DELETE keeps the list non-empty. I therefore write that log entry only when the list has something in it, and ExecuteTran is guarded in the same way, since there is no work to hand over. The method then returns true, which is fair for a save with nothing to do.

The success entry in the business log is still written for an empty changes-only save, because the method did complete. For the existing mode its text stays exactly as it is. For the new mode it also carries changesOnly:true, so someone reading the log can tell a rebuild from an incremental save. The DB log differs by itself: two colors give "DELETE FROM DictColor,pn_SaveColor,pn_SaveColor" in a full save and "pn_SaveColor,pn_SaveColor" in the new mode.

One limit belongs in the documentation of the flag. A color whose ColorID itself was edited cannot safely go through as Modified, because the procedure would probably look for the new ID and find no row. The caller should pass the old ID as Deleted and the new one as Added, and the ordering handles that pair. The mode also trusts ObjectState completely: a color with the wrong state is skipped or sent wrongly. Callers need to check that the colors they load and edit carry the right state.

Several comments stop being true for both modes, so they change too. The file header describes only the rebuild, the note on the list says the DELETE always comes first, and the note on the skipped states says the table was just cleared. Each of them now says which mode it describes.

Tests should pin down both sides. The existing empty-array case should keep throwing without a database, while an empty array or one with only Unchanged colors and changesOnly set to true should return true, provided that creating a DataAccess opens no connection, which I still need to confirm. Against a real database, saving one Modified color should leave the other rows in place, and an Added RE followed by a Deleted RE should end with the new name stored. A full save of the same kind of data should still replace the whole table.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the color dictionary in the DictColor table. SaveColor queues a DELETE of the
  * whole table, then one pn_SaveColor call for each color, and hands the list to ExecuteTran, so
- * the table is rebuilt from the array passed in. Both reads call pn_GetColorList with a single
+ * the table is rebuilt from the array passed in. With changesOnly set, SaveColor queues no DELETE
+ * and sends only the deleted, modified and added colors, in that order, so all other rows stay as
+ * they are. Both reads call pn_GetColorList with a single
  * @filter string. GetColorList builds an exact ColorID match, and GetColorListByFilter gets its
  * text from ParseFilter, which turns a ColorFilter into AND clauses. Each method creates its own
  * DataAccess and writes to the IO log only when the matching GlobalResource switch is on.
@@ -25,16 +27,39 @@
 		/// <returns></returns>
 		public bool SaveColor(LorsaTix.Base.Color[] colors)
 		{
+			// Without the flag the array is the complete new content of the table.
+			return SaveColor(colors,false);
+		}
+		
+		/// <summary>
+		/// 保存系统颜色字典，可选择只保存有变更的颜色
+		/// </summary>
+		/// <param name="colors"></param>
+		/// <param name="changesOnly">
+		/// false：清空字典后按数组重建；
+		/// true：保留已有记录，只提交状态为删除、修改、新增的颜色。
+		/// 如果颜色编号本身有变动，应传入旧编号（删除）和新编号（新增）两条记录。
+		/// </param>
+		/// <returns></returns>
+		public bool SaveColor(LorsaTix.Base.Color[] colors, bool changesOnly)
+		{
 			DataAccess da = new DataAccess();
-			// The DELETE is added to this list first, so every pn_SaveColor call after it writes
-			// into an emptied table.
+			// A full save adds the DELETE to this list first, so every pn_SaveColor call after it
+			// writes into an emptied table. A changes-only save adds no DELETE, and its list can
+			// stay empty.
 			ArrayList al = new ArrayList();
 			
-			//删除已有的系统颜色字典记录
-			DataAccess.CommandStruct cmdCs = new DataAccess.CommandStruct();
-			cmdCs.CommandText="DELETE FROM DictColor";
-			cmdCs.CommandType=CommandType.Text;
-			al.Add(cmdCs);
+			if(changesOnly){
+				// Only the local reference is replaced; the caller's array keeps its order.
+				colors = GetChangedColors(colors);
+			}
+			else{
+				//删除已有的系统颜色字典记录
+				DataAccess.CommandStruct cmdCs = new DataAccess.CommandStruct();
+				cmdCs.CommandText="DELETE FROM DictColor";
+				cmdCs.CommandType=CommandType.Text;
+				al.Add(cmdCs);
+			}
 				
 			for(int i=0;i<colors.Length;i++){
 				// Each color gets a new parameter array because each CommandStruct keeps a
@@ -46,7 +71,7 @@
 					case ObjectState.Added:
 					case ObjectState.Unchanged:
 						// @saveState is 1 for Added and Unchanged, 2 for Modified and 3 for
-						// Deleted.
+						// Deleted. An Unchanged color gets here only in a full save.
 						pars[0].Value = 1;
 						break;
 					case ObjectState.Modified:
@@ -55,8 +80,8 @@
 					case ObjectState.Deleted:
 						pars[0].Value = 3;
 						break;
-					// The table was just cleared, so unchanged rows are inserted again with the
-					// added ones; any other state is skipped.
+					// A full save has just cleared the table, so unchanged rows are inserted again
+					// with the added ones; any other state is skipped.
 					default:
 						pars[0].Value = 0;
 						continue; //执行完毕退出当次循环，继续执行后面的循环
@@ -76,21 +101,60 @@
 				al.Add(cs);
 			}
 
-            if (Io.GlobalResource.IoLogDB)
+            if (Io.GlobalResource.IoLogDB && al.Count > 0)
             {
                 string sLog = "";
-                // Substring(1) cuts the leading comma, and the DELETE keeps the list non-empty;
-                // two colors log "DELETE FROM DictColor,pn_SaveColor,pn_SaveColor".
+                // Substring(1) cuts the leading comma, so the list must not be empty here. Two
+                // colors log "DELETE FROM DictColor,pn_SaveColor,pn_SaveColor" in a full save and
+                // "pn_SaveColor,pn_SaveColor" in a changes-only save.
                 foreach (DataAccess.CommandStruct cs in al) sLog += "," + cs.CommandText;
                 sLog = sLog.Substring(1);
                 Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "执行了多个存储过程" + sLog + "。");
             }
-			da.ExecuteTran(al);
-
-            if (Io.GlobalResource.IoLogBusinessMethod) Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "成功执行SaveColor(colors[]:object[])。");
+			// The list is empty only when a changes-only save found no change.
+			if(al.Count>0) da.ExecuteTran(al);
+
+            if (Io.GlobalResource.IoLogBusinessMethod) Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "成功执行SaveColor(colors[]:object[]" + (changesOnly ? ",changesOnly:true" : "") + ")。");
 			// The method has no false path, so callers cannot learn of a failure from the return
-			// value.
+			// value. A changes-only save with nothing to do also returns true.
 			return true;
+		}
+		
+		/// <summary>
+		/// 取出有变更的颜色，按删除、修改、新增的顺序排列
+		/// </summary>
+		/// <param name="colors"></param>
+		/// <returns></returns>
+		private LorsaTix.Base.Color[] GetChangedColors(LorsaTix.Base.Color[] colors){
+			ArrayList deleted = new ArrayList();
+			ArrayList modified = new ArrayList();
+			ArrayList added = new ArrayList();
+			
+			for(int i=0;i<colors.Length;i++){
+				switch(colors[i].ObjectState){
+					case ObjectState.Deleted:
+						deleted.Add(colors[i]);
+						break;
+					case ObjectState.Modified:
+						modified.Add(colors[i]);
+						break;
+					case ObjectState.Added:
+						added.Add(colors[i]);
+						break;
+					// Unchanged rows are still in the table, so they are left out together with
+					// any other state.
+					default:
+						break;
+				}
+			}
+			
+			// Deletions go first, so a color that was deleted and entered again under the same
+			// ColorID ends up stored, whatever the order in the array was.
+			ArrayList changes = new ArrayList();
+			changes.AddRange(deleted);
+			changes.AddRange(modified);
+			changes.AddRange(added);
+			return (LorsaTix.Base.Color[])changes.ToArray(typeof(LorsaTix.Base.Color));
 		}
 
 
